The persons entity stores an unknown birth date as the earliest possible date and leaves it to every age check to remember that. Subtracting years naively from such a record gives an age of about two thousand, which passes any adult check. The entity should be able to say whether a birth date is known, how old the person is in whole years on a given day, and whether they have reached a given age by then. Unknown birth dates, and days before the birth, must yield no answer rather than a number. Stored columns and defaults must stay as they are.

The birth_date property defaults to DateTime.MinValue, and its comment says that this value marks an unknown date and that age checks must treat it as missing. That is a rule written in prose and enforced by nothing. The type is a plain non-nullable DateTime, so the compiler cannot warn anyone who subtracts years from it, and the result looks like an ordinary integer.

A new record shows the failure well. With birth_date left at its default and a reference day of 15 June 2024, a caller who takes the difference in years gets 2024 minus 1, which is 2023, and a test for eighteen or older succeeds. A second, quieter mistake sits beside it: someone born on 20 September 2006 has a year difference of 18 on that same day, although they are still 17 until September. Anyone using the property has to get both points right on their own, so I want the entity to own the rule it already describes.

The obvious alternative is to make birth_date a nullable DateTime. That would express the missing value better, but it changes the type of a mapped property, and existing code that reads or assigns it probably relies on the plain type and on the minimum value. I would rather keep the property and its default exactly as they are, give the marker a name, UnknownBirthDate, and let the default refer to that name. It is the same value, so a fresh record holds what it holds now, and the comparison and the default can no longer drift apart.

The new members are methods and not computed properties. The public properties of this class stand for columns of PUB.propmf, and whatever reads TableMetadata probably walks those properties by reflection; I have not confirmed that, but an extra property called something like Age could then end up being treated as a column. Methods avoid the question altogether, and a static field is not a property either. I note the convention in the class summary so that the next person who adds a derived value follows it.

HasBirthDate compares birth_date with the marker. AgeOn returns a nullable int: null when the birth date is unknown, null when the given day falls before the birth, and otherwise the year difference, reduced by one if the birthday has not yet come round that year. HasReachedAge builds on AgeOn and returns a nullable bool, because a plain false would mix up "too young" with "we do not know", and those usually need different handling. For the two examples, the default record gives null from both AgeOn and HasReachedAge, while the person born on 20 September 2006 gives 17 and, for eighteen years, false. On 20 September 2024 they give 18 and true.

Some edges need a decision. I take the reference day as a parameter instead of reading the clock, so that callers can ask about an application date and tests stay deterministic. Time of day must not matter, so the check for a day before the birth compares dates only, and the birthday comparison uses month and day. Someone born on 29 February therefore turns a year older on 1 March in a common year. DateTime.AddYears would have moved that to 28 February; I prefer the later day because it never declares someone old enough too early, and the method comment states it.

Tests should pin down the default record returning null, the day before a birthday, the birthday itself and a reference day before the birth. They should also cover a birth on 29 February 2004 checked on 28 February and 1 March 2022, which should give 17 and then 18. One more assertion that a new record still has birth_date equal to DateTime.MinValue guards the stored convention.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Maps PUB.propmf, the persons file; every text field defaults to an empty string so a new record
-/// never holds null.
+/// never holds null. The public properties stand for columns of the table; values worked out from
+/// them are offered as methods, so that they cannot be mistaken for columns.
 /// </summary>
 [TableMetadata("PUB.propmf", "promun", Description = "Persons File. (PROMUN Persons File)")]
 internal class Propmf
 {
+    /// <summary>
+    /// The value birth_date holds when the birth date of the party is not known.
+    /// </summary>
+    internal static readonly DateTime UnknownBirthDate = DateTime.MinValue;
+
     public string id { get; set; } = string.Empty;  /*  Party identification document number   */
     public string first_name { get; set; } = string.Empty;  /*  Party first name                       */
     public string surname { get; set; } = string.Empty;     /*  Party surname                          */
@@ -29,10 +35,10 @@
     public string email { get; set; } = string.Empty;       /*  The party's Email address                   */
     public string inits { get; set; } = string.Empty;       /*  Party Initials                              */
     /// <summary>
-    /// DateTime.MinValue marks an unknown birth date, so age checks must treat it as missing rather
-    /// than as a real year.
+    /// UnknownBirthDate (DateTime.MinValue) marks an unknown birth date. Age checks should go through
+    /// AgeOn or HasReachedAge, which treat it as missing rather than as a real year.
     /// </summary>
-    public DateTime birth_date { get; set; } = DateTime.MinValue;      /*  Date Of Birth                               */
+    public DateTime birth_date { get; set; } = UnknownBirthDate;       /*  Date Of Birth                               */
     public string sex { get; set; } = string.Empty;         /*  Sex                                         */
 
 
@@ -60,4 +66,34 @@
         public const string birth_date = "\"birth-date\"";
         public const string sex = "\"sex\"";
     }
+
+    /// <summary>
+    /// Tells whether the birth date of the party is known.
+    /// </summary>
+    public bool HasBirthDate() => birth_date != UnknownBirthDate;
+
+    /// <summary>
+    /// Age in whole years on the given day, or null when the birth date is unknown or lies after
+    /// that day. A party born on 29 February turns a year older on 1 March in common years.
+    /// </summary>
+    public int? AgeOn(DateTime day)
+    {
+        if (!HasBirthDate() || day.Date < birth_date.Date)
+            return null;
+
+        int age = day.Year - birth_date.Year;
+        bool birthdayAhead = day.Month < birth_date.Month
+            || (day.Month == birth_date.Month && day.Day < birth_date.Day);
+        return birthdayAhead ? age - 1 : age;
+    }
+
+    /// <summary>
+    /// Tells whether the party is at least the given number of years old on the given day, or null
+    /// when AgeOn has no answer, so that "unknown" is never read as "too young" or "old enough".
+    /// </summary>
+    public bool? HasReachedAge(int years, DateTime day)
+    {
+        int? age = AgeOn(day);
+        return age.HasValue ? age.Value >= years : null;
+    }
 }
